The lamp panel tests repeat the same steps in almost every test. They walk a set distance and use the pendant, and they check that the panel is gone and input is free by reading the drawn text and the input block. Each of the seven CanAdjust rows also writes out all seven values, even though each row differs from the allowed case in only one. This makes it hard to see what each test or row is really about. It also makes a change to the allowed baseline easy to miss in one row. Tidy the repetition and keep every check and every row.

Almost every test in this class starts by walking the player to a distance and using the pendant. Sometimes it is one pair of lines, as with Walk(8) followed by Assert.True(World.Use(pendant)). Sometimes it is one of several such pairs in a single test, as with Walk(16) and then Walk(14) in the refusal test, or Walk(12) before the Escape check. The walk and the use always belong together, because whether use succeeds depends on where the player stands. Still, each pair is written out as two separate statements.

The closed-panel check also repeats. The refusal test spells it three times as Assert.Equal(("", false), (World.Drawn, GUIManager.InputBlocked)): after walking to 15.1, after Escape, and after Cancel. The first test makes the same check as two separate asserts, Assert.Equal("", World.Drawn) and Assert.False(GUIManager.InputBlocked). So there are two spellings of one rule, "the panel is gone and input is released". Someone reading the file has to confirm that both really mean the same.

The theory at the bottom is the plainest case. The doc comment says the first row is allowed and each later row breaks one condition. Yet every InlineData row repeats all seven values: 1L, 5L, 5L, 2f, true, 50 and the expected result. To find which condition a row breaks, a reader must compare it column by column against the first row. If the baseline ever changed, say the percent moved from 50, six of the seven rows would need the same change, and one missed row would quietly test two broken conditions at once.

My plan is a small set of private helpers in the class, with no change to any test's meaning. UseFrom(target, distance) walks to the distance and returns the result of World.Use, so each call site still asserts true or false itself. That keeps the intent visible at the call, for example Assert.False(UseFrom(pendant, 16)) next to the comment about being out of reach. OpenPanel(world) builds the powered pendant, uses it from 8 and asserts that the panel opened. AssertClosed() holds the one tuple comparison of World.Drawn against the empty string and GUIManager.InputBlocked against false.

I considered moving every test onto OpenPanel, but the order of steps rules it out in two places. The absent-owner test sets the ZDO owner to 42 after PowerenedPendant and before the walk and the use. Opening first and setting the owner afterwards could change what Use sees. The stray-reply test places the wall lamp at 11 between building the pendant and walking. So those two keep their own order and only swap their walk-and-use pair for Assert.True(UseFrom(pendant, 8)). Only the first test, whose opening steps are exactly PoweredPendant, Walk(8) and a successful Use, gets OpenPanel.

I also thought about making UseFrom assert internally and return nothing. That fails because the same movement is used for refusals. From 16 the pendant must refuse, and from 14 the heater must refuse. A helper that always asserted success would need a twin for failure. Returning the bool serves both, and each test's assert keeps its existing comment beside it.

The ward test keeps its own Walk(8). Its first use only happens after the ward is placed, and it is expected to fail. Folding that walk into a helper would separate the movement from the use by several lines of ward setup, which reads worse than the present code.

For the first test, replacing the two closing asserts with AssertClosed() does not loosen anything. The tuple comparison fails if either the drawn text is not empty or input is still blocked, exactly as the two separate asserts do. The only difference is that a failure reports both values together. If anything, that helps, because a panel that hides its widgets but forgets to release input shows up in one message with its text.

For the theory I move the rows into a MemberData source. A static AdjustCases method yields one array per row. Each array comes from a private AdjustCase builder whose optional parameters hold the allowed baseline: actor 1, owner 5, sender 5, distance 2f, alive true, percent 50, and allowed false by default. The first row passes allowed: true and nothing else. Each later row names only the field it breaks: actor: 0, sender: 6, distance: 4.6f, distance: float.NaN, alive: false, percent: 19. The rows come out in the same order and with the same values as the seven InlineData lines.

As an example, take the distance row. Under the present lines it is InlineData(1L, 5L, 5L, 4.6f, true, 50, false), and CanAdjust receives actor 1, owner 5, sender 5, distance 4.6, alive true, percent 50 and must return false. Under the new lines, AdjustCase(distance: 4.6f) produces the array 1L, 5L, 5L, 4.6f, true, 50, false, so the theory receives the same seven values. The first row is built the same way. InlineData(1L, 5L, 5L, 2f, true, 50, true) becomes AdjustCase(allowed: true), which yields 1L, 5L, 5L, 2f, true, 50, true.

Typing matters with object arrays. If I built rows as literals like new object[] { 1, 5, ... }, the actor would box as int while the theory parameter is long, and xUnit's argument conversion might not handle it. By routing every value through AdjustCase's typed parameters (long actor, float distance, int percent), each element is boxed as exactly the parameter type, just as the L and f suffixes did in InlineData. float.NaN passes through a float parameter unchanged, so the NaN row still reaches CanAdjust as NaN.

MemberData needs IEnumerable<object[]>, so I add a using for System.Collections.Generic next to the existing usings. Nothing else in the file conflicts with it. The doc comment moves onto AdjustCases and now describes the baseline explicitly. Each row starts from the allowed request and breaks at most one condition, and the list of broken conditions stays the same: actor 0, a sender other than the owner, distance 4.6, a NaN distance, a dead actor, and percent 19 below the floor of 20. The theory's name, signature and body stay as they are, so it still asserts LampPolicy.CanAdjust against allowed.

The helpers are private statics, so nothing outside the class can come to depend on them. The public test method names do not change, and the new public AdjustCases member exists only because MemberData requires it. No helper touches the panel text, the refusal string or any timing. The Wait(5) and Wait(1.5f) steps of the absent-owner test and the Frame(.1f) steps stay exactly where they are.

After this, each test says what it checks in the place where it checks it. Each walk sits in the same expression as the use it governs, "closed" has one definition, and each CanAdjust row names only the condition it breaks. All seven rows still run, and every assert from the present tests is still there, at least as strict as before.

@@ -6,6 +6,7 @@
  * CanAdjust rule. PoweredPendant places a turbine and a pendant at 10 and waits three seconds, so
  * the pendant is lit before each test uses it.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using Xunit;
@@ -24,13 +25,30 @@
             return pendant;
         }
 
+        /// <summary>Walks the player to the given distance and uses the target from there.</summary>
+        private static bool UseFrom(GameObject target, float distance)
+        {
+            World.Walk(distance);
+            return World.Use(target);
+        }
+
+        /// <summary>Builds a powered pendant and opens its panel from 8.</summary>
+        private static GameObject OpenPanel(World world)
+        {
+            GameObject pendant = PoweredPendant(world);
+            Assert.True(UseFrom(pendant, 8));
+            return pendant;
+        }
+
+        /// <summary>The panel draws nothing and no longer blocks game input.</summary>
+        private static void AssertClosed()
+            => Assert.Equal(("", false), (World.Drawn, GUIManager.InputBlocked));
+
         [Fact]
         public void Panel_AppliesBrightnessThroughTheOwnerForEveryone()
         {
             using var world = new World();
-            GameObject pendant = PoweredPendant(world);
-            World.Walk(8);
-            Assert.True(World.Use(pendant));
+            GameObject pendant = OpenPanel(world);
             Engine.Frame(.1f);
             // The drawn text is the whole panel in order, so any change of wording or layout must
             // be made here too.
@@ -41,8 +59,7 @@
             GUI.Slide(85);
             World.Click("Apply");
             World.Wait(1);
-            Assert.Equal("", World.Drawn);
-            Assert.False(GUIManager.InputBlocked);
+            AssertClosed();
             Assert.Contains("Brightness: 85%", World.Hover(pendant));
             // 85 percent at 0.06 per percent gives intensity 5.1.
             Assert.Equal(5.1f, World.Lamp(pendant).intensity, 4);
@@ -53,12 +70,10 @@
         {
             using var world = new World();
             GameObject pendant = PoweredPendant(world), heater = world.Place("PowerElec_Heater", 12);
-            World.Walk(16);
             // From 16 the pendant is out of reach and the panel does not open.
-            Assert.False(World.Use(pendant));
-            World.Walk(14);
+            Assert.False(UseFrom(pendant, 16));
             // The heater has no brightness setting, so it never opens the panel.
-            Assert.False(World.Use(heater));
+            Assert.False(UseFrom(heater, 14));
             Assert.True(World.Use(pendant));
             World.Walk(14.8f);
             GUI.Slide(90);
@@ -69,15 +84,14 @@
             Assert.Equal(60, pendant.GetComponent<LampSettings>().Percent);
             World.Walk(15.1f);
             // Going on to 15.1 closes the panel by itself and frees input.
-            Assert.Equal(("", false), (World.Drawn, GUIManager.InputBlocked));
-            World.Walk(12);
-            Assert.True(World.Use(pendant));
+            AssertClosed();
+            Assert.True(UseFrom(pendant, 12));
             Input.Press(KeyCode.Escape);
             World.Wait(.2f);
-            Assert.Equal(("", false), (World.Drawn, GUIManager.InputBlocked));
+            AssertClosed();
             Assert.True(World.Use(pendant));
             World.Click("Cancel");
-            Assert.Equal(("", false), (World.Drawn, GUIManager.InputBlocked));
+            AssertClosed();
         }
 
         [Fact]
@@ -116,8 +130,7 @@
             using var world = new World();
             GameObject pendant = PoweredPendant(world);
             pendant.GetComponent<ZNetView>().GetZDO().SetOwner(42);
-            World.Walk(8);
-            Assert.True(World.Use(pendant));
+            Assert.True(UseFrom(pendant, 8));
             World.Click("Apply");
             // While the owner is asked, Apply turns into a disabled Saving... button.
             Assert.Contains("button: Saving... (disabled)", World.Drawn);
@@ -133,8 +146,7 @@
         {
             using var world = new World();
             GameObject pendant = PoweredPendant(world), other = world.Place("PowerElec_WallLamp", 11);
-            World.Walk(8);
-            Assert.True(World.Use(pendant));
+            Assert.True(UseFrom(pendant, 8));
             // Neither reply counts: the first names another lamp, and the second comes though
             // Apply was never clicked, so the panel keeps 60 percent and its input block.
             LampSettingsUI.Reply(other.GetComponent<LampSettings>(), 90, true);
@@ -145,18 +157,27 @@
         }
 
         /// <summary>
-        /// The first row is allowed; each later row breaks one condition: actor 0, a sender other
-        /// than the owner, distance 4.6, a NaN distance, a dead actor, and percent 19 below the
-        /// floor of 20.
+        /// Each row starts from the allowed request (actor 1, owner and sender 5, distance 2, alive,
+        /// percent 50). The first row is allowed; each later row breaks one condition: actor 0, a
+        /// sender other than the owner, distance 4.6, a NaN distance, a dead actor, and percent 19
+        /// below the floor of 20.
         /// </summary>
+        public static IEnumerable<object[]> AdjustCases()
+        {
+            yield return AdjustCase(allowed: true);
+            yield return AdjustCase(actor: 0);
+            yield return AdjustCase(sender: 6);
+            yield return AdjustCase(distance: 4.6f);
+            yield return AdjustCase(distance: float.NaN);
+            yield return AdjustCase(alive: false);
+            yield return AdjustCase(percent: 19);
+        }
+
+        private static object[] AdjustCase(long actor = 1, long owner = 5, long sender = 5, float distance = 2f, bool alive = true, int percent = 50, bool allowed = false)
+            => new object[] { actor, owner, sender, distance, alive, percent, allowed };
+
         [Theory]
-        [InlineData(1L, 5L, 5L, 2f, true, 50, true)]
-        [InlineData(0L, 5L, 5L, 2f, true, 50, false)]
-        [InlineData(1L, 5L, 6L, 2f, true, 50, false)]
-        [InlineData(1L, 5L, 5L, 4.6f, true, 50, false)]
-        [InlineData(1L, 5L, 5L, float.NaN, true, 50, false)]
-        [InlineData(1L, 5L, 5L, 2f, false, 50, false)]
-        [InlineData(1L, 5L, 5L, 2f, true, 19, false)]
+        [MemberData(nameof(AdjustCases))]
         public void CanAdjust_OnlyTheActorsOwnerAliveNearWithAValidPercent(long actor, long owner, long sender, float distance, bool alive, int percent, bool allowed)
             => Assert.Equal(allowed, LampPolicy.CanAdjust(actor, owner, sender, distance, alive, percent));
     }
